Room effect routing in the Murmansk distributor is spread over three separate RoomEffectMessage subscriptions. Each handler receives every room's message and filters out the rooms it does not own. Adding a room means writing another self-filtering handler and remembering to register and unregister it in two different places. Forgetting the unregister leaves a dangling subscription after the component is destroyed. Rework this so each room effect message is received once and routed to the matching room. The published room messages and their flags must stay exactly as they are today.

Today Awake registers three handlers for the same message type: SendMazeEffects, SendHeatChamberEffects and SendControlRoomEffects are all subscribed to RoomEffectMessage on MessageBus. A comment explains that each one returns early for rooms other than its own, so only the matching one publishes. OnDestroy mirrors this with three UnSubscribe calls for RoomEffectMessage. Every room effect message therefore invokes three delegates. Two of them compare message.RoomName against a room they do not care about and leave.

The routing decision is real, but it is scattered. It is expressed three times as a negative guard, each at the top of its own handler. Nothing in one place states which rooms this distributor knows how to translate.

The cost shows when the set of rooms changes. A new room needs a handler with its own guard, a Subscriber line in Awake and an UnSubscribe line in OnDestroy. Those three registration points must stay in step by hand. Missing the OnDestroy line is easy and silent. The bus would keep a delegate to a destroyed component, and it would publish through Publisher whenever a message for that room arrives.

I want one subscription for RoomEffectMessage. That subscription should go to a single entry point that switches on message.RoomName and hands off to the room-specific publishing code. The three existing methods keep their names and their bodies. They only receive an EffectsStatusGetter instead of the raw message, and they lose their guard clauses, because the switch has already made the choice. Awake then subscribes SendRoomEffects once, and OnDestroy unsubscribes it once. The list of supported rooms sits in one switch.

I considered pushing further with a table from ERoomName to a builder that returns the room message, which would be shorter. The catch is that Publisher.Publish is called here with concrete message types: SmokeChamberMessage, HeatChamberMessage and ControlPanelMessage. A table of builders would return a common base type, probably object. If Publish is generic and routes by the static type, publishing an object would change what reaches the other side. Keeping one typed method per room avoids that risk entirely, so the switch only dispatches and never builds messages.

A second option is to keep the three handlers and just extract the registration into a helper shared by Awake and OnDestroy. That would fix the paired registration, but each message would still fan out to three delegates, and the room logic would still live in three guards. The switch makes the room mapping explicit, so I prefer it.

The switch is small. There are cases for ERoomName.Maze, ERoomName.HeatChamber and ERoomName.ControlRoom, each building an EffectsStatusGetter from message.Effects and calling the corresponding method, plus a default that returns without doing anything. I construct the getter inside each case rather than before the switch. Rooms without a case then do no more work than they do today: currently a message for an unhandled room never constructs an EffectsStatusGetter at all, because all three guards return first. If the constructor ever rejected some effects collection, moving construction ahead of the switch could introduce a failure that does not exist now.

The published content stays identical. For the maze, SmokeChamberMessage still gets Flick from Stroboscope, Heat from Heat, Light from Light, Smoke from Smoke, VentFast from VentilationFast and VentSlow from VentilationSlow. Those lines are untouched, and the doc comment about the six flags and the missing smoke-generator heat flag stays true. HeatChamberMessage still gets Heat and Vent from VentilationSlow. ControlPanelMessage still gets only Vent from VentilationSlow.

Take a RoomEffectMessage with RoomName HeatChamber, Heat on and VentilationSlow off. Today MessageBus calls SendMazeEffects, which returns, then SendHeatChamberEffects, which publishes a HeatChamberMessage whose Heat carries the Heat status and whose Vent carries the slow ventilation status, then SendControlRoomEffects, which returns. With the new routing MessageBus calls SendRoomEffects once. The switch lands on HeatChamber, and the same HeatChamberMessage with the same two values is published. One message goes out in both cases.

For a RoomEffectMessage naming a room with no case, today all three handlers run and all return early, so nothing is published. With the new routing the default branch returns, and nothing is published either.

Some other code stays as it is. SendDoors and SendSectorsStatus are not involved. The sectors subscription on Subscriber and its null-conditional removal in OnDestroy stay, as does the order in OnDestroy, where base.OnDestroy runs before the removals, so that summary remains accurate. The Awake comment about each handler returning early would become false, so I replace it with one that says routing happens in SendRoomEffects. The file header gains a clause saying that room effects go through a single handler. Its remaining claims still hold: no temperature subscriptions, no state between calls, and the door and sector behaviour.

Unsubscription still depends on delegate equality for method groups, exactly as before, since MessageBus.UnSubscribe receives SendRoomEffects the same way Subscriber received it. The three room methods become plain private helpers that are no longer bus handlers. Changing their parameter type is safe because they are private and nothing outside the class can name them. I also add a sentence to each room method's summary saying it is reached through SendRoomEffects, so a reader does not look for its subscription.

A test should publish one RoomEffectMessage per supported room and assert that exactly one message of the expected type reaches Publisher, with flags matching the effect statuses. A message for a room outside the three should publish nothing. After OnDestroy, publishing a maze effect message should produce no SmokeChamberMessage. That pins down that the single unsubscribe really removes the routing handler.

@@ -1,6 +1,7 @@
 /*
  * Converts maze, heat chamber and control room effects from MessageBus into room messages sent
- * through Publisher, and forwards door flags unchanged. Sector flags received from Subscriber are
+ * through Publisher, routing every RoomEffectMessage through a single handler that picks the room,
+ * and forwards door flags unchanged. Sector flags received from Subscriber are
  * republished on MessageBus inside a UnityMainThread job. No temperature messages are subscribed,
  * and no state is kept between calls.
  */
@@ -24,25 +25,39 @@
             Subscriber.Subscribe<SectorsMessage>(SendSectorsStatus);
             MessageBus.Subscriber<DoorsStatusMessage>(SendDoors);
             
-            // Each effect handler returns early for other rooms, so only the matching one
-            // publishes.
-            MessageBus.Subscriber<RoomEffectMessage>(SendMazeEffects);
-            MessageBus.Subscriber<RoomEffectMessage>(SendHeatChamberEffects);
-            MessageBus.Subscriber<RoomEffectMessage>(SendControlRoomEffects);
+            // A single subscription for room effects: the room is chosen inside SendRoomEffects,
+            // so supporting another room only touches the switch there.
+            MessageBus.Subscriber<RoomEffectMessage>(SendRoomEffects);
+        }
+
+        /// <summary>
+        /// Single entry point for room effects. Picks the publisher for the room named in the
+        /// message; rooms without a case here are ignored and nothing is published for them.
+        /// </summary>
+        private void SendRoomEffects(RoomEffectMessage message)
+        {
+            switch (message.RoomName)
+            {
+                case ERoomName.Maze:
+                    SendMazeEffects(new EffectsStatusGetter(message.Effects));
+                    break;
+                case ERoomName.HeatChamber:
+                    SendHeatChamberEffects(new EffectsStatusGetter(message.Effects));
+                    break;
+                case ERoomName.ControlRoom:
+                    SendControlRoomEffects(new EffectsStatusGetter(message.Effects));
+                    break;
+                default:
+                    return;
+            }
         }
 
         /// <summary>
         /// Maze effects map to the smoke chamber message. Six flags are set here, and no
-        /// smoke-generator heat flag is among them.
+        /// smoke-generator heat flag is among them. Reached through SendRoomEffects.
         /// </summary>
-        private void SendMazeEffects(RoomEffectMessage message)
+        private void SendMazeEffects(EffectsStatusGetter effectsStatusGetter)
         {
-            if (message.RoomName != ERoomName.Maze)
-            {
-                return;
-            }
-            
-            EffectsStatusGetter effectsStatusGetter = new(message.Effects);
             Publisher.Publish(new SmokeChamberMessage
             {
                 Flick = effectsStatusGetter.GetEffectStatus(EEffectType.Stroboscope),
@@ -56,17 +71,10 @@
         }
         
         /// <summary>
-        /// Heat chamber sends heat, plus slow ventilation as Vent.
+        /// Heat chamber sends heat, plus slow ventilation as Vent. Reached through SendRoomEffects.
         /// </summary>
-        private void SendHeatChamberEffects(RoomEffectMessage message)
+        private void SendHeatChamberEffects(EffectsStatusGetter effectsStatusGetter)
         {
-            if (message.RoomName != ERoomName.HeatChamber)
-            {
-                return;
-            }
-
-            
-            EffectsStatusGetter effectsStatusGetter = new(message.Effects);
             Publisher.Publish(new HeatChamberMessage
             {
                 Heat = effectsStatusGetter.GetEffectStatus(EEffectType.Heat),
@@ -77,17 +85,10 @@
         
         
         /// <summary>
-        /// Control room sends slow ventilation as Vent.
+        /// Control room sends slow ventilation as Vent. Reached through SendRoomEffects.
         /// </summary>
-        private void SendControlRoomEffects(RoomEffectMessage message)
+        private void SendControlRoomEffects(EffectsStatusGetter effectsStatusGetter)
         {
-            if (message.RoomName != ERoomName.ControlRoom)
-            {
-                return;
-            }
-
-            
-            EffectsStatusGetter effectsStatusGetter = new(message.Effects);
             Publisher.Publish(new ControlPanelMessage
             {
                 Vent = effectsStatusGetter.GetEffectStatus(EEffectType.VentilationSlow)
@@ -124,9 +125,7 @@
         {
             base.OnDestroy();
             MessageBus.UnSubscribe<DoorsStatusMessage>(SendDoors);
-            MessageBus.UnSubscribe<RoomEffectMessage>(SendMazeEffects);
-            MessageBus.UnSubscribe<RoomEffectMessage>(SendHeatChamberEffects);
-            MessageBus.UnSubscribe<RoomEffectMessage>(SendControlRoomEffects);
+            MessageBus.UnSubscribe<RoomEffectMessage>(SendRoomEffects);
             Subscriber?.UnSubscribe<SectorsMessage>(SendSectorsStatus);
         }
     }
